The battle result screen trusts any reply marked as successful. If the reply has no result code, or reports success without rank info for one of the players, the screen breaks off partway, leaving the player with a partly filled result and no message. A weekly medal count that is not a whole number also stops everything after it. An incomplete reply should show the usual failure popup that leads back to the battle lobby, with no part of the result shown. An unreadable medal count should count as no medals and leave the rest of the result intact.

The only gate between the parsed reply and the screen is the comparison of `ht_output["result_code"].ToString()` with "0000". That line assumes two things it never checks: that there is a table at all, and that it holds a result code. If the code is absent, the indexer yields null and `ToString()` throws inside the coroutine. The coroutine ends there, so the failure popup promised by the comment above the condition for every other code never appears.

The gate is also too weak when the code is right. Directly after it, `txt_BattlePoint` and `txt_LevelPoint` are filled, and only later does the method work with `htMyRankInfo` and `htOtherRankInfo`, which presumably come from `my_rank_info` and `other_rank_info` in the same reply. If either table is missing, the first write into it fails, and by then the labels are already on screen. For the rival the failure comes later still, once the player's own medal has been handled.

The medal counts are a separate weakness of the same kind. Both go through `System.Convert.ToInt32` on the text of `prev_week_medal`. The "0" default covers a missing key, but an empty string or a word raises a `FormatException`, and a number too large for an int raises an `OverflowException`. On the player's side that is costly, because the rival's panel is filled afterwards: a bad value in a decorative field takes the other half of the screen with it.

I treat the two cases differently on purpose. Rank info is the substance of this screen, so a reply without it for both players is not a usable result and belongs on the failure path that already exists. A medal count only chooses a sprite, so it should never cost the player the result; falling back to 0 matches how a missing count is treated already. Sending the whole reply to the popup over a bad medal value would be out of proportion.

For the first case I want the decision made before anything is written to the labels, so the check belongs in the condition itself, as `IsCompleteResult`. Guarding each rank info table where it is used would avoid the exceptions, but it would still leave points next to an empty panel and would need its own route to the popup. The check asks whether each entry is a `Hashtable`, not just whether it is non-null, so a string or a list in that position is turned away too. The cost is that a reply lacking only the rival's table no longer shows the player's own half; I accept that, since a one-sided result is misleading.

Take a reply holding only a result code of "0000". Today the condition is true, both labels are set to "0", and the coroutine then fails at the missing rank info. With the new condition `IsCompleteResult` returns false, the labels are not touched, and the popup branch runs. Now take a complete reply where the player's `prev_week_medal` is an empty string. Today the conversion throws; with `GetMedalCount` it gives 0, which selects small01, and the rival's panel is still filled. A value of "4" gives 4 both before and after, and so small03.

`GetMedalCount` reads the entry through `System.Convert.ToString`, which turns a null into an empty string, so a missing key, an explicit null and unreadable text all end in the same failed `int.TryParse`. Negative numbers still parse and still fall to small01. The comment in `NetworkOKPressed` has to mention the incomplete result, since that now arrives there as well. Whether `JSONStringToHashtable` returns null or throws on text that is not JSON still has to be checked; the null case is handled, a throw would not be.

Tests should pin down a success code with either rank info table missing, a reply with no result code, and medal values of "", "abc" and "4" on each side. For the incomplete replies they should assert that the popup appears and that the point labels keep their scene values. The battle managers only set `BattleResult.room_id`, and that is unaffected.

@@ -75,9 +75,9 @@
 
         Hashtable ht_output = JSonUtils.JSONStringToHashtable(www.text);        
 		
-        // Only "0000" counts as success. Any other code shows the same failure popup as a network
-        // error.
-        if (ht_output["result_code"].ToString() == "0000")
+        // Only "0000" with rank info for both players counts as success. Any other code, or an
+        // incomplete reply, shows the same failure popup as a network error.
+        if (IsCompleteResult(ht_output))
         {
             txt_BattlePoint.text = ht_output.getObject("add_point", "0").ToString();			//승리, 패배 포인트
             txt_LevelPoint.text = ht_output.getObject("plus_point", "0").ToString();
@@ -119,8 +119,7 @@
                 WinnerState = "Y";
             }
             
-            // A missing prev_week_medal counts as 0 medals.
-            int myMedalCount = System.Convert.ToInt32(htMyRankInfo.getObject("prev_week_medal", "0").ToString());
+            int myMedalCount = GetMedalCount(htMyRankInfo);
 
             UISprite myMedal = MyInfoResult.transform.FindChild("WeeklyMedal").GetComponent<UISprite>();
             
@@ -132,7 +131,7 @@
 			htOtherRankInfo["play_type"] = play_type;
             RivalInfoResult.SendMessage("setData", htOtherRankInfo);
             
-            int rivalMedalCount = System.Convert.ToInt32(htOtherRankInfo.getObject("prev_week_medal", "0").ToString());
+            int rivalMedalCount = GetMedalCount(htOtherRankInfo);
             
             UISprite rivalMedal = RivalInfoResult.transform.FindChild("WeeklyMedal").GetComponent<UISprite>();
             
@@ -148,10 +147,44 @@
     {
         if (SceneManager.getInstance() != null)
         {
-            // Both the network error and a bad result code end up here, returning to the battle
-            // lobby scene.
+            // The network error, a bad result code and an incomplete reply all end up here,
+            // returning to the battle lobby scene.
             SceneManager.getInstance().LoadScene(Scene.SC_BT_LOBBY.Attribute(), false);
         }
+    }
+
+    /// <summary>
+    /// True when the reply has result_code "0000" and a rank info table for both players. Checked
+    /// before any label is filled, so an incomplete reply leaves the screen untouched.
+    /// </summary>
+    private bool IsCompleteResult(Hashtable result)
+    {
+        if (result == null || result["result_code"] == null)
+        {
+            return false;
+        }
+
+        if (result["result_code"].ToString() != "0000")
+        {
+            return false;
+        }
+
+        return result["my_rank_info"] is Hashtable && result["other_rank_info"] is Hashtable;
+    }
+
+    /// <summary>
+    /// A missing prev_week_medal, or one that is not a whole number, counts as 0 medals.
+    /// </summary>
+    private int GetMedalCount(Hashtable rankInfo)
+    {
+        int count;
+
+        if (!int.TryParse(System.Convert.ToString(rankInfo["prev_week_medal"]), out count))
+        {
+            return 0;
+        }
+
+        return count;
     }
 
     /// <summary>
